The player cube can still roll into a wall even though each side has a wall probe. A probe's flag drops to false whenever any collider leaves its trigger, even if a wall is still inside. It can stay false until a later physics step, and a key press in that gap gets through. At high frame rates a roll can also end before physics has updated the shifted probes, so their flags still describe the old cell. Walls that are destroyed or disabled inside a probe are a third problem. Blocking should be reliable in all of these cases.

Each probe class sets its flag the same way. OnTriggerStay sets the flag to true when the collider in the trigger is tagged "Wall". OnTriggerExit sets it to false no matter which collider left. The comment in DownCollision says so plainly: any collider leaving clears the flag even if a wall still overlaps, and the code relies on OnTriggerStay setting it again on the next physics step. PlayerMove.Update reads these flags every frame to decide whether an arrow key may start a roll. Update runs per frame and the trigger messages run per fixed step, so there are usually several frames between two physics steps.

That reliance is the first weakness. Say a probe overlaps a wall and also some other collider, such as a pickup or another object that is not tagged Wall. If that other collider leaves, the flag goes false. As far as I know, Unity does not promise any order between the Stay for the wall and the Exit for the other collider within one simulation step. If the Exit comes last, the flag stays false until the next fixed step. Every frame until then, PlayerMove sees the side as open, and a key press rolls the cube into the wall. With a fixed step of 0.02 seconds at a few hundred frames per second, that window spans several frames.

The fix I want is that a probe remembers which wall colliders are inside it, not a single bit that any exit can wipe. The flag is then true exactly while that set is non-empty. A wall entering or staying adds itself. A collider leaving removes only itself. Exit then recomputes the flag from whatever is left. With one wall W and one untagged collider C inside, C leaving gives false today and gives true afterwards, because W is still in the set. With only W inside, W leaving gives false both today and afterwards, so the ordinary case does not change.

Four nearly identical classes would each need that set and the logic around it. I would rather not copy the set logic four times. The public fields DownCol, LeftCol, RightCol and UpCol must stay as plain bool fields with those names. PlayerMove reads them through GetComponent, and the scene tests assert RightCollision.RightCol directly, so a property or a renamed field is out. I will add one small plain helper class, WallContacts, that owns a HashSet of colliders. It answers whether it is blocked, whether a collider counts as a wall, and how to add, remove, prune and clear. Each probe keeps its own public bool and writes it from the helper's answers. I chose a helper object over a shared MonoBehaviour base class because the base-class route would change the declared parent of four components. A helper leaves their shape as it is.

I take care to write the flag only where a trigger message, a prune or a disable calls for it. Enter and Stay set it to true only when the collider is a wall. A non-wall collider staying in the trigger still leaves the flag as it is, which matches the existing comment. Exit always writes the flag, as before, but now writes whether walls remain, not a blanket false. The flag still changes only on a trigger message, a prune or a disable. Nothing sets it on every frame, so the flag is never rewritten without a reason.

The second gap is walls that vanish while inside a probe. I believe a destroyed or deactivated collider does not reliably send OnTriggerExit, though this varies by Unity version. Today that would leave the flag stuck true until some other collider happened to leave. With a set, a stale entry would keep it stuck forever, which is worse. So the probes' empty Update methods now prune the set. An entry goes if the Unity object compares equal to null, which is how destroyed objects behave, if the collider is disabled, if its GameObject is inactive in the hierarchy, or if it no longer carries the Wall tag. Only when something was pruned does Update rewrite the flag from the set. The null check comes first in the predicate so that nothing touches gameObject on a destroyed collider. Retagging counts for the same reason as destruction: a collider that stops being a wall stops blocking.

Disabling a probe needs its own handling. Unity probably sends no exits for it, and on re-enable it sends fresh enters for whatever overlaps. If the set survived a disable, walls that moved away in the meantime would linger. OnDisable therefore clears the set and the flag. A disabled probe cannot sense anything, and the first physics step after re-enabling repopulates both through Enter and Stay.

The third weakness is in PlayerMove, not in the probes. RightMove and the other move methods shift all four probes with Translate the moment a roll starts. MoveCube then turns the cube fifteen degrees per frame, which is six frames, and sets isRotate back to false. Nothing ties those six frames to physics. Six frames at very high frame rates can all fall inside one fixed step. In that case the roll ends before any simulation step has seen the probes at their new place. The flags still describe the cell the cube just left. If that cell had no wall on the right and the new cell does, a right arrow press is accepted and the cube rolls into the wall.

The remedy is for MoveCube to wait for one fixed update after the last rotation step and only then clear isRotate. WaitForFixedUpdate resumes after the physics step and, as I understand the frame order, after that step's trigger messages have run. So by the time input is accepted again, the probes have had at least one simulation step at their shifted positions. At ordinary frame rates a fixed step has long since passed during the six frames, and the wait costs at most one more step.

I considered making the roll itself time-based, or moving the probe shift to the end of the roll. A time-based roll changes how the cube feels and is a separate matter. Its comment explicitly describes the six-frame behaviour, and I want to leave that alone. Moving the probe shift to the end of the roll would not help on its own. It leaves the same gap before physics catches up and shortens the time the probes have to settle. Waiting for physics is the direct statement of what input needs.

LeftCollision keeps its Debug.Log in OnTriggerStay, so the log still fires on each physics step with a wall inside and nowhere else. Its OnTriggerEnter does not log, because the old class never logged on entry. The comments on DownCollision's triggers and the class summaries now describe a flag that stays set while any wall remains. The header comment at the top says probes clear on any leaving collider and that input returns when the roll ends. It has to change to say the flag follows the walls still inside, and that input waits for one physics step after the roll.

HashSet comes from System.Collections.Generic, which the file already imports. RemoveWhere takes a lambda predicate, and WaitForFixedUpdate is part of UnityEngine. No new imports are needed. Colliders hash by instance, so a destroyed collider still sits in the set as a distinct entry that pruning can remove.

Tests should pin down a few things. A probe inside a wall and a second untagged collider keeps its flag true after the untagged one is moved out. Destroying the only wall inside a probe turns the flag false within a frame. A probe that is disabled and re-enabled next to a wall reports true again after a physics step. With a small fixed timestep and a fast frame rate, a roll toward a wall one cell beyond the first roll is refused. The existing assertion that the RightCol probe reports a wall should still hold unchanged, since a wall staying in the trigger sets the flag exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Rolls the player cube one cell per arrow press unless the probe on that side reports a wall.
- * Each probe sets its flag while a Wall-tagged collider stays in its trigger and clears it when
- * any collider leaves. PlayerMove then shifts all four probes one cube width ahead. It tips the
- * cube 90 degrees about its bottom leading edge over several frames, ignoring input until the roll
- * ends.
+ * Each probe remembers the Wall-tagged colliders inside its trigger and keeps its flag set while
+ * any of them remains; a collider leaving drops only itself, and walls destroyed or disabled in
+ * place are pruned every frame. PlayerMove then shifts all four probes one cube width ahead. It
+ * tips the cube 90 degrees about its bottom leading edge over several frames, ignoring input until
+ * the roll ends and one physics step has run with the probes at their new place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public bool DownCol;
 
+    // Walls now inside this probe's trigger; DownCol stays set while any of them is left.
+    WallContacts walls = new WallContacts();
+
     void Start()
     {
         
@@ -20,14 +24,26 @@
 
     void Update()
     {
-        
+        // Walls destroyed or disabled inside the trigger send no exit, so drop them here.
+        if (walls.Prune() > 0)
+        {
+            DownCol = walls.Blocked;
+        }
+    }
+
+    void OnTriggerEnter(Collider collider)
+    {
+        if (walls.Add(collider))
+        {
+            DownCol = true;
+        }
     }
 
     void OnTriggerStay(Collider collider)
     {
 
         // Only a Wall-tagged collider sets the flag; other colliders inside leave it as it is.
-        if (collider.gameObject.tag == "Wall")
+        if (walls.Add(collider))
         {
             DownCol = true;
         }
@@ -35,10 +51,18 @@
 
     void OnTriggerExit(Collider collider)
     {
-        // Any collider leaving clears the flag even if a wall still overlaps; OnTriggerStay sets
-        // it again on the next physics step while one does.
+        // Only the leaving collider is forgotten; the flag stays set while another wall still
+        // overlaps, so no frame between physics steps reads a false clear.
+        walls.Remove(collider);
+        DownCol = walls.Blocked;
+
+    }
+
+    void OnDisable()
+    {
+        // No exits arrive while disabled; the next physics step after re-enabling fills these again.
+        walls.Clear();
         DownCol = false;
-
     }
 }
 
@@ -50,6 +74,8 @@
     /// </summary>
     public bool LeftCol;
 
+    WallContacts walls = new WallContacts();
+
     void Start()
     {
 
@@ -57,12 +83,23 @@
 
     void Update()
     {
-
+        if (walls.Prune() > 0)
+        {
+            LeftCol = walls.Blocked;
+        }
+    }
+
+    void OnTriggerEnter(Collider collider)
+    {
+        if (walls.Add(collider))
+        {
+            LeftCol = true;
+        }
     }
 
     void OnTriggerStay(Collider collider)
     {
-        if (collider.gameObject.tag == "Wall")
+        if (walls.Add(collider))
         {
             Debug.Log("Hit");
             LeftCol = true;
@@ -72,8 +109,15 @@
     void OnTriggerExit(Collider collider)
     {
 
+        walls.Remove(collider);
+        LeftCol = walls.Blocked;
+
+    }
+
+    void OnDisable()
+    {
+        walls.Clear();
         LeftCol = false;
-
     }
 }
 
@@ -209,6 +253,11 @@
 
 
         }
+
+        // The probes were shifted when the roll began, but their flags only follow once a physics
+        // step has run at the new place. All six frames can fall inside one fixed step at high
+        // frame rates, so wait for one before taking input again.
+        yield return new WaitForFixedUpdate();
         isRotate = false;
     }
 }
@@ -220,6 +269,8 @@
     /// </summary>
     public bool RightCol;
 
+    WallContacts walls = new WallContacts();
+
     void Start()
     {
         
@@ -227,12 +278,23 @@
 
     void Update()
     {
-        
+        if(walls.Prune() > 0)
+        {
+            RightCol = walls.Blocked;
+        }
+    }
+
+    void OnTriggerEnter(Collider collider)
+    {
+        if(walls.Add(collider))
+        {
+            RightCol = true;
+        }
     }
 
     void OnTriggerStay(Collider collider)
     {
-        if(collider.gameObject.tag == "Wall")
+        if(walls.Add(collider))
         {
             RightCol = true;
         }
@@ -241,8 +303,15 @@
     void OnTriggerExit(Collider collider)
     {
 
+        walls.Remove(collider);
+        RightCol = walls.Blocked;
+
+    }
+
+    void OnDisable()
+    {
+        walls.Clear();
         RightCol = false;
-
     }
 }
 
@@ -253,6 +322,8 @@
     /// </summary>
     public bool UpCol;
 
+    WallContacts walls = new WallContacts();
+
     void Start()
     {
 
@@ -260,12 +331,23 @@
 
     void Update()
     {
-
+        if (walls.Prune() > 0)
+        {
+            UpCol = walls.Blocked;
+        }
+    }
+
+    void OnTriggerEnter(Collider collider)
+    {
+        if (walls.Add(collider))
+        {
+            UpCol = true;
+        }
     }
 
     void OnTriggerStay(Collider collider)
     {
-        if (collider.gameObject.tag == "Wall")
+        if (walls.Add(collider))
         {
             UpCol = true;
         }
@@ -274,7 +356,62 @@
     void OnTriggerExit(Collider collider)
     {
 
+        walls.Remove(collider);
+        UpCol = walls.Blocked;
+
+    }
+
+    void OnDisable()
+    {
+        walls.Clear();
         UpCol = false;
-
-    }
-}
+    }
+}
+
+public class WallContacts
+{
+    /// <summary>
+    /// Wall-tagged colliders now overlapping one probe trigger. The probe counts as blocked while
+    /// any of them is left, so one collider leaving does not clear the flag for the others.
+    /// </summary>
+    HashSet<Collider> walls = new HashSet<Collider>();
+
+    public bool Blocked
+    {
+        get { return walls.Count > 0; }
+    }
+
+    public static bool IsWall(Collider collider)
+    {
+        return collider.gameObject.tag == "Wall";
+    }
+
+    // Records the collider if it is a wall and reports whether it was one.
+    public bool Add(Collider collider)
+    {
+        if (!IsWall(collider))
+        {
+            return false;
+        }
+
+        walls.Add(collider);
+        return true;
+    }
+
+    public void Remove(Collider collider)
+    {
+        walls.Remove(collider);
+    }
+
+    // A wall destroyed, disabled or retagged inside the trigger sends no OnTriggerExit, so such
+    // entries are dropped here; returns how many went.
+    public int Prune()
+    {
+        return walls.RemoveWhere(wall => wall == null || !wall.enabled || !wall.gameObject.activeInHierarchy || !IsWall(wall));
+    }
+
+    public void Clear()
+    {
+        walls.Clear();
+    }
+}
